When a frame of the coin move fails, for example because the node no longer has a parent, MoveNext throws but AnimatingTask never finishes, so anything awaiting the move waits forever. Whoever awaits the task should receive the same error that MoveNext throws, and a missing parent should be reported as an InvalidOperationException that says what is wrong. A failed move should count as over. Calling MoveNext again after the move has ended, whether it succeeded or failed, should simply return true and leave the node alone. Successful moves should behave as they do today.

MoveCoinAnimation reports its end in two ways: the bool returned by MoveNext, and AnimatingTask, which wraps _completionSource. At present only one statement ever settles that source, the SetResult(true) in the branch for TweenState.Completed. Everything that can go wrong in a frame happens before that statement. If Update, CalculateWorldToLocal or the assignment to Position throws, the exception leaves MoveNext and the source is left untouched.

The driver of the animation therefore sees the error, but code that awaits AnimatingTask does not. Its continuation stays pending unless a later MoveNext call happens to succeed and finish the tween. If the driver drops an animation that threw, which is a reasonable thing to do, that later call never comes. The visible symptom would probably be a game flow that stops after the coin move, with nothing at the await to explain it.

The most likely cause of such a failure is _node.Parent. Both branches dereference it on every frame, and a node can leave the scene while its coin is still travelling. With a null parent, the present lines most likely end in a bare NullReferenceException, which does not say whether the node, its transform or its parent was missing. Since the conversion to local coordinates has no meaning without a parent, I want this case named explicitly, with an InvalidOperationException that includes the node and the world position it was heading through.

There is a second gap at the other end of the animation's life. If MoveNext is called once more after completion and the tween still reports Completed, SetResult runs a second time and throws InvalidOperationException, because a TaskCompletionSource can be settled only once. An extra tick is a harmless mistake, and the animation already knows that it is finished. A check of AnimatingTask.IsCompleted at the top answers it with true, before the tween or the node is touched. The same check also covers ticks after a failure, because a faulted task counts as completed.

For the failure itself, I wrap the work of the frame in a try block, pass the caught exception to SetException, and rethrow it with a plain throw. Swallowing the error and returning true would be quieter, but the driver would then take a failed move for a successful one, whereas today it gets an exception. Rethrowing keeps that signal and the stack trace, and the awaiting side now receives the same exception object. Using TrySetResult instead of SetResult would silence the extra tick, but it would do nothing for the pending task and would still write the node's position again.

SetResult has to stay outside the try block. Continuations of the task may run synchronously inside that call, and the source is already settled by then. If anything were thrown from there and caught by my handler, SetException would fail in turn and hide the first error. So the try block covers only advancing the tween, checking the parent and writing the position, and the completion check follows it. SetException can also run continuations inline, so an awaiting method may resume before MoveNext rethrows. That order is acceptable because the node is not touched afterwards.

The two existing branches compute and assign exactly the same position, and they differ only in the call to SetResult. I fold them into one assignment, so the parent check is needed once and not twice. The final frame still moves the node before the task completes, as it does now. Taking the example from the existing comment, with a parent translated to (100, 0) and a tween value of (150, 20), the node gets local (50, 20) under both the present and the new lines, in the middle of the move as well as on the last frame.

Now take a node whose Parent is null on some frame. Under the present lines, MoveNext most likely throws a NullReferenceException and AnimatingTask.IsCompleted remains false. Under the new lines, MoveNext throws the InvalidOperationException, IsFaulted is true, an await on the task throws that same exception, and the next MoveNext returns true. The position is not written on the failed frame, because the parent check comes before the assignment.

One consequence deserves attention: a failure becomes final. Today, a driver that catches the exception and keeps ticking could see the move resume once the node gets a parent again. With a settled task that is no longer possible, and I think this is right, because awaiting code will already have reacted to the failure. It still has to be checked that no driver relies on such a recovery. The comments on the class, the source and MoveNext need to state the new rule, since they currently describe only success.

Tests should pin down four things. A normal move ends with the node at the target, MoveNext returning true and the task completed with success. Another MoveNext after that returns true and does not overwrite a position set in the meantime. Detaching the node in the middle of the move makes MoveNext throw InvalidOperationException and faults AnimatingTask with the same instance. A further call after that failure returns true without throwing.

@@ -3,8 +3,10 @@
  * The constructor starts a quintic ease-in-out tween from the node's current world position. Each
  * MoveNext advances the tween by the frame time and writes its value back as a position local to
  * the node's parent. Completion is signalled through AnimatingTask, which finishes once the tween
- * reports Completed.
+ * reports Completed. A frame that fails to move the node faults AnimatingTask and rethrows the
+ * error, and the animation is then over.
  */
+using System;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.ExtraContainers.Collections;
@@ -49,7 +51,8 @@
         private readonly AbstractNode _node;
         /// <summary>
         /// Completed with true on the frame the tween finishes, and exposed as AnimatingTask so
-        /// callers can await the move instead of polling MoveNext.
+        /// callers can await the move instead of polling MoveNext. Faulted if a frame throws, so
+        /// that those callers are not left waiting for a move that will never finish.
         /// </summary>
         private readonly TaskCompletionSource<bool> _completionSource;
         private readonly Vector2Tween _tween;
@@ -66,31 +69,58 @@
             _tween.Start(source, target, duration, ScaleFuncs.QuinticEaseInOut);
         }
 
+        /// <summary>
+        /// Finishes successfully when the node reaches the target, or with the exception thrown by
+        /// MoveNext when the node could not be moved.
+        /// </summary>
         public Task AnimatingTask => _completionSource.Task;
 
         /// <summary>
         /// Returns true once finished. On the completing frame the node is moved to the target.
+        /// If the frame fails, AnimatingTask is faulted and the exception is rethrown. Calls made
+        /// after the end, successful or not, return true and do not touch the node.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node has no parent.</exception>
         public bool MoveNext(float dt)
         {
-            _tween.Update(dt);
-            if (_tween.State == TweenState.Completed)
+            if (AnimatingTask.IsCompleted)
             {
+                return true;
+            }
+
+            try
+            {
+                _tween.Update(dt);
+
+                var parent = _node.Parent;
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot move node '{_node}' to world position {_tween.CurrentValue}: " +
+                        "the node has no parent to convert world coordinates to local ones.");
+                }
+
                 // Tween values are world coordinates, so they go through the parent's
                 // world-to-local transform before being assigned. For example, with a parent
                 // translated to (100, 0) and no rotation or scale, a tween value of (150, 20)
                 // becomes local (50, 20).
-                _node.TransformModel.Position = _node.Parent.CalculateWorldToLocal(_tween.CurrentValue);
+                _node.TransformModel.Position = parent.CalculateWorldToLocal(_tween.CurrentValue);
+            }
+            catch (Exception e)
+            {
+                _completionSource.SetException(e);
+                throw;
+            }
+
+            // Kept outside the try block: continuations may run inside SetResult, and the task
+            // can no longer be faulted by then.
+            if (_tween.State == TweenState.Completed)
+            {
                 _completionSource.SetResult(true);
             }
-            else
-            {
-                var positionTransfored = _node.Parent.CalculateWorldToLocal(_tween.CurrentValue);
-                _node.TransformModel.Position = positionTransfored;
-            }
 
-            // The return value comes from the task state, not the tween state, so it turns true
-            // only once SetResult has run.
+            // The return value comes from the task state, not the tween state. A failed frame
+            // never gets here, so at this point it is true only if SetResult has run.
             return AnimatingTask.IsCompleted;
         }
     }
